Links coming from the embedded web pages are not parsed robustly. If a link ends with an anchor (for example `...?mod=RA#top`), the anchor stays glued to the last parameter's value, so the mode is not recognised and the tap does nothing.

A game link with a missing or non-numeric `game` parameter makes the link handler throw instead of telling the user. A share or external link without its `url` parameter either throws or tries to open nothing.

Anchors should be ignored when reading parameters. Malformed links should fail gracefully, with an alert for bad game ids, and do nothing when the target url is missing.

The web view reports every tapped link to ProcessWebLink, which reads its parameters through two static helpers, hasUrlParam and getUrlParam. Both find the first '?' and take everything after it. They split that text on '&' and look for an entry starting with the key followed by '='. Nothing treats '#' specially, so a fragment becomes part of the last parameter. A page linking to "home.html?mod=RA#top" makes getUrlParam return "RA#top". The comparison with "RA" fails and the tap is silently ignored. The same happens to "game", "Share" and "ExternalLink", and to a game id placed last ("game=3#x" gives "3#x").

The second weakness is in getUrlParam itself. It uses Array.Find, which returns null when no entry matches, and then calls fullData.Substring on it. The historyback and mod reads check hasUrlParam first, but the game branch does not. It calls int.Parse(getUrlParam(p_s_Url, "game")) directly. "...?mod=game" with no game parameter throws a NullReferenceException. "...?mod=game&game=abc" throws a FormatException. Either way the exception escapes the webViewUrlLoadingEvent handler, and the user gets no feedback. The same method also behaves oddly without any '?'. IndexOf returns -1, so Substring(0) splits the whole url on '&' and may match something that is not a query parameter.

The Share and ExternalLink branches read "url" without checking it is there. Today a missing url throws inside getUrlParam. Once getUrlParam stops throwing, a missing url would reach Share(null) or Application.OpenURL(null). That would switch to share mode with nothing to share, or ask the platform to open nothing. So those two branches need to check the value as well.

I want one place that extracts the query part of a url: the text between the first '?' and the first '#' after it, or null if there is no '?'. hasUrlParam and getUrlParam both use it, so they always agree on what the parameters are. I considered stripping the fragment inside each helper separately, but the two would drift apart again. They already duplicate the "position du premier paramettre" logic. A url passed as a parameter value is expected to be escaped, as the existing comment about %26 says. So a '#' belonging to that value arrives as %23 and is not cut off. Only a raw '#' starts the fragment, as in any URI.

getUrlParam returns null when there is no query or no matching key, instead of throwing. hasUrlParam keeps its contract: false without '?', otherwise whether a "key=" entry exists in the query. Its results only differ when the key appeared only inside a fragment. The historyback handling keeps calling getUrlParam after hasUrlParam as before, and simply no longer picks up a trailing anchor.

In the game branch I replace int.Parse with int.TryParse on the result of getUrlParam. TryParse returns false for null as well as for non-numeric text, so one check covers both. On failure I show the same kind of alert the branch already uses for unknown games ("Erreur", a message, "Ok") and return. The existing lookup in games and its alerts for unknown or undefined games stay untouched.

For Share, I read the link first. When it is null or empty I log it and return before touching refreshAndReloadHomeAfterPause, so the web page stays as it is. Otherwise the flag is cleared and Share is called exactly as before. ExternalLink gets the same treatment: the url is read and checked first, then the flag is set to true and OpenURL is called. With a missing url the state is left alone rather than primed for a reload that no external app will trigger.

Examples: "page.html?mod=RA#top" currently yields mod "RA#top" and does nothing; with the new lines mod is "RA" and RA mode opens. "page.html?mod=game&game=abc" currently throws a FormatException; with the new lines it shows "Le jeu demandé n'est pas valide". "page.html?mod=game&game=2" behaves exactly as today. "page.html?mod=Share" currently throws a NullReferenceException; with the new lines it logs and does nothing.

Tests should pin down getUrlParam and hasUrlParam as the public statics they are. Cover values followed by '#', a key present only after '#', a missing key returning null, a url without '?', and an escaped url value keeping its %26-decoded '&' and a %23-decoded '#'. The game path with missing and non-numeric ids would ideally be covered too, though that needs the Etcetera alert to be stubbed. None of this touches ShowHomePage, ShowNewsPage or ShareFacebook, which keep working as they do today.

@@ -152,7 +152,12 @@
 			}
 			else if (mod == "game")
 			{
-				int gameID = int.Parse(getUrlParam(p_s_Url, "game"));
+				int gameID;
+				if (!int.TryParse(getUrlParam(p_s_Url, "game"), out gameID))
+				{
+					Etcetera.ShowAlert("Erreur", "Le jeu demandé n'est pas valide", "Ok");
+					return;
+				}
 				if (games.Exists(obj => obj.gameId == gameID))
 				{
 					GotoGame gotoGame = games.Find(obj => obj.gameId == gameID);
@@ -177,13 +182,25 @@
 
 			}
 			else if (mod == "Share")
-			{	refreshAndReloadHomeAfterPause = false;
-				Share(getUrlParam(p_s_Url,"url"));
+			{
+				string shareLink = getUrlParam(p_s_Url,"url");
+				if (string.IsNullOrEmpty(shareLink))
+				{
+					Debug.Log("Share : lien manquant");
+					return;
+				}
+				refreshAndReloadHomeAfterPause = false;
+				Share(shareLink);
 			}
 			else if (mod == "ExternalLink")
 			{
+				string url = getUrlParam(p_s_Url,"url");
+				if (string.IsNullOrEmpty(url))
+				{
+					Debug.Log("External Link : lien manquant");
+					return;
+				}
 				refreshAndReloadHomeAfterPause = true;
-				string url = getUrlParam(p_s_Url,"url");
 				Debug.Log("External Link : " + url);
 				Application.OpenURL(url);
 				return;
@@ -191,35 +208,64 @@
 		}
   }
 
+	// Extrait la partie parametres de l'url (entre '?' et une eventuelle ancre '#')
+	private static string getUrlQuery (string url)
+	{
+		// Position du premier paramettre
+		int st = url.IndexOf('?');
+		if (st < 0)
+		{
+			return null;
+		}
+
+		string query = url.Substring(st+1);
+
+		// une ancre (#...) ne fait pas partie des parametres
+		int anchor = query.IndexOf('#');
+		if (anchor >= 0)
+		{
+			query = query.Substring(0, anchor);
+		}
+
+		return query;
+	}
+
 	// Verifie si le paramettre existe dans l'url
 	public static bool hasUrlParam (string url, string paramKey)
 	{
 		// verifie d'abord s'il y a des paramettres
-		if (!url.Contains("?")) 
+		string query = getUrlQuery(url);
+		if (query == null)
 		{
 			return false;
 		}
 
-		// Position du premier paramettre
-		int st = url.IndexOf('?');
-
 		// decoupe les paramettres du type key=value
-		string[] arrayParams = url.Substring(st+1).Split('&');
+		string[] arrayParams = query.Split('&');
 		// cherche dans l'array
 		return Array.Exists(arrayParams, obj => obj.StartsWith(paramKey + "="));
 	}
 
 
 	// recupere la valeur du paramettre
+	// retourne null si le paramettre est absent
 	public static string getUrlParam (string url, string paramKey)
 	{
-		// Position du premier paramettre
-		int st = url.IndexOf('?');
+		// recupere les paramettres
+		string query = getUrlQuery(url);
+		if (query == null)
+		{
+			return null;
+		}
 		
 		// decoupe les paramettres du type key=value
-		string[] arrayParams = url.Substring(st+1).Split('&');
+		string[] arrayParams = query.Split('&');
 
 		string fullData = Array.Find(arrayParams, obj => obj.StartsWith(paramKey + "="));
+		if (fullData == null)
+		{
+			return null;
+		}
 
 		// la valeur est decodee : une url passee en parametre garde ses propres parametres (%26)
 		return Uri.UnescapeDataString(fullData.Substring(paramKey.Length+1));
